Text results that contain numbers sort in an order that people do not expect. The only ordering that StringResult offers compares the text by the current culture, so "Item 10" comes before "Item 2", and any list of numbered names looks shuffled. Callers need a second ordering for StringResult that treats each run of digits as a whole number, of any length, and ignores letter case unless the two texts are otherwise equal. The existing ordering must keep giving exactly the results it gives today, because current callers may depend on it.

StringResult has one ordering today. CompareTo settles a null other and the same instance first, and then returns this.Value.CompareTo(other.Value). That is a culture-aware string comparison, which knows about letters, accents and case, but treats digits as ordinary characters. It never considers that several digits in a row form one number.

Take "Item 10" and "Item 2". The five characters "Item " match, and then '1' is compared with '2', so CompareTo returns a negative number and "Item 10" sorts first. The same happens with plain "10" and "9". This is correct for a string comparison, but it is the wrong order for a person who reads a list of numbered names.

The need is for text in particular. A numeric result would presumably compare by its value, but text that merely contains numbers has no such value to fall back on. Property values do reach this class as text: the material property calculator builds StringResult instances from strings, from formatted dates and from yes/no words. The class that owns the text is therefore a sensible place for an ordering that understands it.

I do not want to change CompareTo itself. It implements IComparable<StringResult>, so any default sort uses it, and formula comparisons may use it too, although that still has to be checked. Changing it could silently alter computed results. I add a separate public method, CompareNaturalTo, and leave every executable line of CompareTo alone. Callers choose the new order explicitly, for example through a lambda passed to List<T>.Sort.

The method splits both texts into runs, where a run is either all digits or contains no digits, and compares them pair by pair. The first pair that differs decides. For "Item 10" and "Item 2", the runs "Item " are equal, and then "10" meets "2". The number 10 has two significant digits and 2 has one, so the result is positive and "Item 2" sorts first, which is the order we want.

The obvious way to compare digit runs is to parse them as int or long. I avoid that because the text is free-form, and a long serial number would overflow. Instead I strip the leading zeros, let the longer remainder win, and compare remainders of equal length with string.CompareOrdinal. That gives the numeric order for any length without parsing. A run such as "000" becomes an empty string, which is shorter than any non-zero number, so zero sorts first without a special case.

The runs without digits use StringComparison.CurrentCultureIgnoreCase. Ignoring case matters here, because a case-sensitive comparison of each run would let a capital letter outweigh the number after it. With "item 10" and "Item 2", the runs "item " and "Item " would already differ and the numbers would never be compared. Ignoring case lets the comparison reach 10 and 2, so "Item 2" comes first here as well.

Ignoring case and leading zeros means that different texts can have equal runs, such as "A1" and "A01". Returning 0 for those would leave their relative order to the sort, and List<T>.Sort is not stable. When the runs do not decide, the method therefore falls back to CompareTo. For "A01" and "A1" this compares '0' with '1', so "A01" sorts first every time. Only texts that CompareTo also considers equal end up as ties.

The order must also be consistent, or a sort can misbehave. The risky case is a digit run against a run without digits. If I compared those two by culture, a character such as a superscript two could fall between "10" and "9" in culture order, while 9 is numerically below 10, and the three would form a cycle. I therefore place every digit run before every run without digits. Numbers follow their value, other runs follow the culture, and the two groups never interleave. For the same reason, only '0' to '9' count as digits, because char.IsDigit also accepts digits of other scripts, which an ordinal comparison cannot rank by value.

When one text runs out first, the text with characters left over sorts last, so "Item" precedes "Item 2". An empty text precedes every text that is not empty. A null other and the same instance go straight to CompareTo, so both methods answer 1 and 0 there. The constructors store null text as an empty string, but the deserialization path probably takes its text from the base class. Whether Value can be null after that still has to be checked, because the new method reads the length of both texts.

There are limits that I accept. Only whole numbers are recognised: in "1.5" and "1.25" the parts after the point compare as 5 and 25, so "1.5" sorts first. A minus sign is just text. Handling decimals would require deciding whether a point is a separator or part of a code such as a section number, and the text alone does not say which. The comments should state that the ordering is about whole numbers, and the comment in CompareTo should say how digits behave there, so that a reader can choose between the two.

Tests should pin down that CompareTo still puts "Item 10" before "Item 2" while CompareNaturalTo puts it after. They should also cover "item 10" against "Item 2", "A01" against "A1" in both directions, a digit run against a letter, "Item" against "Item 2", an empty text, a null argument, and two numbers of more than twenty digits. Finally, sorting one mixed list from several starting orders should always give the same sequence, which checks both the consistency and the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Wraps text as a formula result together with any errors from computing it. The public
  * constructors store null text as an empty string, so Value and ToString do not return null for
- * those instances.
+ * those instances. Two orderings are offered: CompareTo compares the text by the current culture,
+ * and CompareNaturalTo also reads runs of digits as whole numbers.
  */
 #region
 
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// StringResult is the Result for Instructions which return a String value.
+    /// Its default order is that of <see cref="CompareTo"/>; lists of numbered names read better
+    /// in the order of <see cref="CompareNaturalTo"/>.
     /// </summary>
     [Serializable]
     [PersistentlySerializable]
@@ -58,6 +61,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares the text by the current culture, without regard to numbers in it.
+        /// </summary>
         public int CompareTo(StringResult other)
         {
             if (other == null)
@@ -70,8 +76,24 @@
             }
             // A null other sorts first (returns 1) and the same instance gives 0. Otherwise
             // string.CompareTo applies, which compares by the current culture rather than
-            // ordinally.
+            // ordinally. Digits are plain characters here, so "10" sorts before "9".
             return this.Value.CompareTo(other.Value);
+        }
+
+        /// <summary>
+        /// Compares the text with each run of digits read as a whole number, so that "Item 2" sorts
+        /// before "Item 10". Letter case counts only when the texts are otherwise equal.
+        /// </summary>
+        public int CompareNaturalTo(StringResult other)
+        {
+            // CompareTo already settles a null other and the same instance.
+            if (other == null || object.ReferenceEquals(other, this))
+            {
+                return this.CompareTo(other);
+            }
+            int result = CompareByRuns(this.Value, other.Value);
+            // Texts such as "A1" and "A01" have equal runs; CompareTo gives them a fixed order.
+            return result != 0 ? result : this.CompareTo(other);
         }
 
         public override StringResult ToStringResult()
@@ -94,6 +116,66 @@
 
         #endregion Methods
 
+        #region Natural Ordering
+
+        private static int CompareByRuns(string left, string right)
+        {
+            int leftStart = 0;
+            int rightStart = 0;
+            while (leftStart < left.Length && rightStart < right.Length)
+            {
+                string leftRun = GetRun(left, leftStart);
+                string rightRun = GetRun(right, rightStart);
+                int result = CompareRun(leftRun, rightRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftStart += leftRun.Length;
+                rightStart += rightRun.Length;
+            }
+            // At least one text is used up, so the one with characters left over sorts last.
+            return (left.Length - leftStart).CompareTo(right.Length - rightStart);
+        }
+
+        private static int CompareRun(string left, string right)
+        {
+            bool isNumber = IsDigit(left[0]);
+            if (isNumber != IsDigit(right[0]))
+            {
+                // Numbers always precede other text, which keeps the order consistent.
+                return isNumber ? -1 : 1;
+            }
+            if (!isNumber)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // the number of digits is not limited.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static string GetRun(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion Natural Ordering
+
         #region Properties
 
         public override DataType DataType
